Repairing references after an unbound action is removed can leave bad lists on the host objects. If a referrer already lists the same-description replacement, the replacement is added a second time. If the replacement is itself one of the referrers, it ends up referencing itself. A referrer whose host list no longer holds the removed ID still gets the replacement appended. Separately, the manager ignores UnBoundActionAdded events, so once loaded, the cached collection never sees newly added actions. Reference repair should change only lists that really hold the removed ID, without duplicates or self-references, and should work against an up-to-date collection.

The manager keeps a cached UnboundActions collection. When an action is removed, it tries to repair the reference lists of every other action that pointed at it. Today one loop does two jobs. It collects each host object whose wrapper's ReferencedActions contains the removed ID. It also picks the first other host whose trimmed Description equals the removed action's trimmed description as the replacement. A second loop then reads each collected host's ReferencedActionIDs, filters out the removed ID, appends the replacement when its ID is greater than zero, and writes the array back.

That rewrite step has several flaws that follow directly from the lines. The first is duplication. Take a referrer with host list {3,7,12}, removed ID 7 and replacement 12. The filter gives {3,12}, and the unconditional Concat turns it into {3,12,12}. Nothing checks whether the replacement is already present.

The second is self-reference. The replacement search and the referrer collection walk the same collection, so the replacement can also be a referrer. Take action 12, described "Fit", that references the removed action 7, described "Fit ". Action 12 is collected as a referrer and also chosen as the replacement. Its list {7} becomes {12}, so it now references itself. Because UnboundAction.IsReferenced scans the Parent collection to decide editability, a self-reference like that probably makes the action look referenced and locked for good.

The third is a disagreement about the source of truth. The referrer test reads the wrapper's cached ReferencedActions. The rewrite reads the host's ReferencedActionIDs. The comment in that loop already stresses that the host list is the one that counts. If the two have drifted apart and the host no longer lists the removed ID, the filter removes nothing, yet the replacement is still appended. A list that never pointed at the removed action gains a new reference.

The loop has a smaller issue as well. The removed action itself is not excluded as a referrer. If it listed its own ID, it would be rewritten even though it is going away.

The fourth problem is in the event handler. HandleRequest returns false for UnBoundActionAdded just as it does for every other event type, so the event does nothing. After the first UpdateUnboundActionsInstance, an action added later is absent from the cache. It can then be neither a replacement candidate nor a repaired referrer. Removing an action whose same-description twin was just added finds no replacement, and the twin's own reference to the removed action is left dangling.

My plan is to split the two jobs of the first loop. The replacement search moves into a private FindReplacementActionId. It takes the removed ID and the already-trimmed description of the removed action, and returns the first matching host ID or 0. That keeps the "first match wins" rule and the existing skip of entries without a host object. I compute the trimmed description at the call site with the same expression as today, removedUnboundAction.Description.Trim(), guarded only by the null check on removedUnboundAction. That way a null Description throws rather than being quietly turned into "no replacement".

The collection loop then only gathers referrers. It also skips any host whose ID equals the removed ID, since the removed action needs no repair.

The list arithmetic moves into a static RepairReferences. It takes the host's current IDs, the removed ID, the replacement ID and the owner's ID. It returns null when the host list is null or does not contain the removed ID, and the caller then leaves that host untouched. Otherwise it filters out the removed ID in the original order and appends the replacement only when three things hold: the ID is greater than zero as today, it is not the owner's own ID, and it is not already in the list. The parameter is typed as IEnumerable<int> because the only thing the current code relies on from ReferencedActionIDs is that Where and ToArray work on it. The setter keeps receiving an int[], as now.

Under the new code, the first example {3,7,12} becomes {3,12}. Action 12's list {7} becomes an empty array instead of {12}. A referrer whose wrapper says 7 but whose host list is {3,9} is not written at all, where today it would become {3,9,12}. A plain case such as {3,7,9} with replacement 12 still gives {3,9,12}, so ordinary repairs are unchanged.

I also considered reloading the whole collection at the end of the repair so the wrappers' ReferencedActions match the rewritten hosts. I am leaving that out. The method still asks the session for the removed action by ID, which suggests the removal may not yet be reflected everywhere. Reloading there could bring the removed action back into the cache. Reading the host list as the truth already makes the repair robust against stale wrappers.

For the added event, HandleRequest now calls UpdateUnboundActionsInstance when the collection has already been loaded. An unloaded manager stays unloaded, which matches the rule that the property hands out an empty collection until the first explicit load. The handler still returns false in every case, so the chain keeps passing the event on, and the "return false" doc stays accurate. One visible consequence is that after an added event, UnboundActions returns a fresh collection object. A caller holding the earlier one keeps a snapshot that no longer matches. Each reload also resets every item's Parent to the new collection, as it does today.

The header comment and the summary of UpdateAllUnboundActionReferences describe the rewrite rules and the event behaviour, so both need updating to mention the untouched stale lists, the no-duplicate and no-self rules, and the refresh on add.

Tests should cover these cases:
- Duplicate replacement: {3,7,12} becomes {3,12}.
- Replacement as referrer: 12 with {7} becomes an empty list, not {12}.
- Stale wrapper: a host without the removed ID is not written.
- No same-description candidate: only the removed ID disappears.
- The removed action is never rewritten.
- Removed ID zero or an unloaded manager: nothing happens.
- Added event on a loaded manager: the collection is replaced and every item's Parent points at the new one.
- Added event on an unloaded manager: the property still yields fresh empty collections.

@@ -1,10 +1,12 @@
 /*
  * Holds the cached UnboundActions collection loaded from the conduit and repairs reference lists
  * after an action is removed. UpdateUnboundActionsInstance rebuilds the collection and points each
- * item's Parent at it. UpdateAllUnboundActionReferences scans that collection for actions that
- * list the removed ID and rewrites their lists on the host objects, swapping in a same-description
- * replacement if one exists. Until UpdateUnboundActionsInstance has run, the property gives an
- * empty collection and reference updates do nothing.
+ * item's Parent at it, and runs again when an UnBoundActionAdded event arrives after the first load.
+ * UpdateAllUnboundActionReferences scans that collection for actions that list the removed ID and
+ * rewrites their lists on the host objects, swapping in a same-description replacement if one
+ * exists. A host list that no longer holds the removed ID is left alone, and the replacement is
+ * never added twice nor added to its own list. Until UpdateUnboundActionsInstance has run, the
+ * property gives an empty collection, reference updates do nothing and added events are ignored.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Called when an UBA is removed to update all referenced actions, with parameter that references the removed Action item.
+        /// Only host lists that still contain the removed ID are rewritten; the replacement is added at most once and never to itself.
         /// </summary>
         /// <param name="removedUnboundActionId"></param>
         public void UpdateAllUnboundActionReferences(int removedUnboundActionId)
@@ -67,18 +70,20 @@
 
             var referencedActions = new List<IUnBoundAction>();
             var removedUnboundAction = API.NoahManager.CurrentSession.GetUnboundAction(removedUnboundActionId);
+            string removedDescription = removedUnboundAction != null ? removedUnboundAction.Description.Trim() : null;
 
             // Replacement candidate: the first other action whose trimmed description equals the
             // removed one's; 0 means none was found. Example: removed ID 7 is described "Fit " and
             // action 12 "Fit", so 12 becomes the replacement.
-            int addedUnboundActionId = 0;
+            int addedUnboundActionId = FindReplacementActionId(removedUnboundActionId, removedDescription);
+
             for (int i = 0; i < _unboundActions.Count; i++)
             {
                 UnboundAction unboundAction = _unboundActions[i];
-                // Items without a host object are skipped, both as referrers and as replacement
-                // candidates.
+                // Items without a host object cannot be rewritten, and the removed action itself
+                // needs no repair.
                 IUnBoundAction noahObject = unboundAction._noahUnboundActionReference;
-                if (noahObject == null)
+                if (noahObject == null || noahObject.ID(Global.Root.InstanceId) == removedUnboundActionId)
                 {
                     continue;
                 }
@@ -87,26 +92,20 @@
                 {
                     referencedActions.Add(noahObject);
                 }
-
-                if (addedUnboundActionId == 0 && removedUnboundAction != null && noahObject.ID(Global.Root.InstanceId) != removedUnboundActionId &&
-                        noahObject.Description(Global.Root.InstanceId).Trim() == removedUnboundAction.Description.Trim())
-                {
-                    addedUnboundActionId = noahObject.ID(Global.Root.InstanceId);
-                }
             }
 
             foreach (IUnBoundAction referencedAction in referencedActions)
             {
                 // The list is read from and written back to the host object, not the wrapper's
                 // cached ReferencedActions. Example: refs {3,7,9}, removed 7, replacement 12 gives
-                // {3,9,12}.
-                int[] refs = referencedAction.ReferencedActionIDs(Global.Root.InstanceId).Where(id => id != removedUnboundActionId).ToArray();
+                // {3,9,12}; refs {3,7,12} gives {3,12}; a host list without 7 is not written.
+                int[] refs = RepairReferences(referencedAction.ReferencedActionIDs(Global.Root.InstanceId),
+                    removedUnboundActionId, addedUnboundActionId, referencedAction.ID(Global.Root.InstanceId));
 
-                if (addedUnboundActionId > 0)
+                if (refs != null)
                 {
-                    refs = refs.Concat(new[] { addedUnboundActionId }).ToArray();
+                    referencedAction.ReferencedActionIDs(Global.Root.InstanceId, refs);
                 }
-                referencedAction.ReferencedActionIDs(Global.Root.InstanceId, refs);
             }
         }
 
@@ -123,6 +122,59 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Return the ID of the first other action whose trimmed description equals the given one, or 0
+        /// </summary>
+        /// <param name="removedUnboundActionId">ID of the removed action, never chosen itself</param>
+        /// <param name="removedDescription">Trimmed description of the removed action, or null if unknown</param>
+        private int FindReplacementActionId(int removedUnboundActionId, string removedDescription)
+        {
+            if (removedDescription == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _unboundActions.Count; i++)
+            {
+                IUnBoundAction noahObject = _unboundActions[i]._noahUnboundActionReference;
+                if (noahObject == null)
+                {
+                    continue;
+                }
+
+                int id = noahObject.ID(Global.Root.InstanceId);
+                if (id != removedUnboundActionId && noahObject.Description(Global.Root.InstanceId).Trim() == removedDescription)
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Build the repaired reference list of one action, or null when its list does not hold the removed ID
+        /// </summary>
+        /// <param name="currentIds">Reference IDs currently stored on the host object</param>
+        /// <param name="removedUnboundActionId">ID of the removed action</param>
+        /// <param name="replacementId">ID of the replacement action, or 0 if there is none</param>
+        /// <param name="ownerId">ID of the action owning the list</param>
+        private static int[] RepairReferences(IEnumerable<int> currentIds, int removedUnboundActionId, int replacementId, int ownerId)
+        {
+            if (currentIds == null || !currentIds.Contains(removedUnboundActionId))
+            {
+                return null;
+            }
+
+            List<int> refs = currentIds.Where(id => id != removedUnboundActionId).ToList();
+            if (replacementId > 0 && replacementId != ownerId && !refs.Contains(replacementId))
+            {
+                refs.Add(replacementId);
+            }
+            return refs.ToArray();
+        }
+        #endregion
+
         #region IChain
         /// <summary>
         /// HandleRequest method UBAs Manager
@@ -133,6 +185,13 @@
         {
             if (args.EventType != NCEventType.UnBoundActionAdded)
                 return false;
+
+            // A newly added action has to be known as a referrer and as a replacement candidate,
+            // so a loaded collection is rebuilt; an unloaded one stays unloaded.
+            if (_unboundActions != null)
+            {
+                UpdateUnboundActionsInstance();
+            }
             return false;
         }
         #endregion
